Setting the assessment interval always overwrites the last assessment date with today, so changing the interval of a vessel assessed weeks ago loses the real date and pushes the next one too far out. Please add an opt-in, bindable `KeepLastAssessment` setting, off by default. While it is on, changing the interval keeps the recorded last date and counts the next assessment from it, and correcting the last date moves the next one too. With no last date recorded, an interval change still starts from today. Switching the setting must not move any date by itself. With it off, everything behaves as now.

The weakness sits in how an interval change is handled. The Interval setter calls OnIntervalChanging before it compares the old and new interval, and that method unconditionally assigns today at midnight to LastAssessment. NextAssessment is then derived from that fresh value. The interval is a planning parameter, yet changing it rewrites a historical fact, namely when the vessel was last assessed.

Take a vessel with LastAssessment on 15 January 2024 and an interval of 6, and suppose today is 20 May 2024. Someone changes the interval to 12. Under the present lines LastAssessment becomes 20 May 2024 and NextAssessment becomes 20 May 2025. The recorded January date is gone, and the next assessment lands more than four months later than a yearly cycle from January would allow. With the setting on, LastAssessment stays at 15 January 2024 and NextAssessment becomes 15 January 2025.

The present behaviour is not simply wrong, though. For a new assessment being drafted now, starting from today is a sensible default, and I know of a wizard step that builds this view model around a fresh VesselAssessment. That flow probably counts on the dates being filled in as soon as an interval is chosen. So I make the other behaviour opt-in, as a property called KeepLastAssessment that starts out false.

I considered deciding automatically: keep the date whenever one is present, otherwise use today. It needs no setting, but it changes results for every existing caller. Setting the interval twice on different days, or after assigning a date by hand, would give different dates from those it gives now. Deciding by whether the interval really changed has the same problem, because the comment in the Interval setter says plainly that assigning the same interval resets the dates. An explicit switch leaves that contract alone.

The setting belongs to the view model and not to the entity. It describes how editing behaves, not something about the vessel, and putting it on VesselAssessment would drag the stored and transmitted shape into this. It therefore gets a plain backing field and raises its own notification so a check box can bind to it, but it does not call AddConditionalIsDirty, since flipping it alone leaves nothing to save.

Flipping it also leaves the dates alone. I could recompute NextAssessment as soon as it is turned on, but a user who only ticks a box should not see a date jump, particularly if the next date was picked by hand. The new rule takes effect at the next change of the interval or of the last date. I put that in the property's summary, because it is the first thing a person binding to it will wonder about.

The interval is only half of the need. Once the schedule counts from the recorded date, correcting that date has to carry the next one along, or the two drift apart. At present the LastAssessment setter stores the value, marks the wrapper dirty on a change and raises its notification, and nothing there touches NextAssessment. If the January date above is corrected to 10 January 2024 with an interval of 12, the present setter leaves the next date where it was. With the setting on, it moves to 10 January 2025.

In that setter I act only when the value really differs. Bindings often write the same value back, and such a write should not replace a next date that someone chose deliberately. The comparison has to be taken before the entity is updated, so I hold its result in a local and use it again after the notification. Listeners then hear about LastAssessment first and NextAssessment second, which is the order an interval change already produces.

The interval side is deliberately less strict. OnIntervalChanging still runs on every assignment, so writing the same interval again with the setting on recalculates the next date from the recorded one. For dates that already agree, this yields the same result. For a next date set by hand, it snaps back to the schedule. That matches the current idea that assigning an interval re-establishes the schedule, and the comment there needs rewording because it now holds in full only with the setting off.

An unset last date needs care. LastAssessment is a non-nullable DateTime, so a blank one is the default value, in the year 1. Counting six months from it would give July of the year 1, which is useless. So an interval change with no recorded date falls back to today even with the setting on, and a last date cleared to the default leaves NextAssessment untouched. Both checks go through one small helper so that they cannot disagree.

That fallback has a small side effect. When OnIntervalChanging fills in today with the setting on, the LastAssessment setter moves the next date using the interval still stored on the entity, and OnIntervalChanging then sets it again from the incoming value. The final date is right, with one extra intermediate step for listeners. A suppress flag would avoid it, but that is more state than a harmless extra notification justifies.

The month arithmetic now has two callers, so it moves into one method that takes the last date and the interval. The existing branches differ only in their month count, the given interval or 1 for null, so a single expression covers both. Clamping stays with AddMonths: 31 August 2024 plus 6 months gives 28 February 2025. A negative interval still places the next date before the last one; I keep the comment saying so and do not introduce a new rule for it here.

A recorded date may carry a time of day, unlike the midnight value that OnIntervalChanging constructs. I take the Date part before adding months, so 15 January at 09:30 with an interval of 6 schedules 15 July at midnight, while the recorded value itself keeps its time. With the setting off, the input is already at midnight, so taking the date changes nothing. I also keep the existing construction of today from its year, month and day instead of switching to DateTime.Today, because the latter carries a local kind and could be serialised differently when saved.

Tests should first pin the default: with the setting untouched, an interval of 6, a null interval and a repeated interval all give today plus the matching number of months. With it on, they should cover the January example, a corrected last date, rewriting the same last date after the next one was set by hand, a null interval giving one month, and the blank date in both directions. One more should check that flipping the setting raises its own notification and leaves both dates as they were. Tests that involve today should allow for running across midnight, since the method reads the clock directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VesselAssessment for binding and saving, with properties that write through to the
  * entity and raise notifications. Setting Interval first runs OnIntervalChanging, which recomputes
- * LastAssessment and NextAssessment from today's date through their own setters. ExecuteSave hands
+ * LastAssessment and NextAssessment from today's date through their own setters. With
+ * KeepLastAssessment on, a recorded LastAssessment is left alone and NextAssessment is counted
+ * from it, both when Interval is set and when LastAssessment itself changes. ExecuteSave hands
  * the entity to the vessel service, CreateValidations attaches the required-field rules, and
  * Cleanup releases the selected work activity before the base cleanup runs.
  */
@@ -21,6 +23,7 @@
 
         Lookup _selectedSystemArea;
         WorkActivityDetailViewModel _selectedWorkActivity;
+        bool _keepLastAssessment;
         #region Public Properties
         public int? RefNo
         {
@@ -38,6 +41,25 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the recorded LastAssessment survives a change of Interval, and NextAssessment
+        /// follows both Interval and LastAssessment. When false, which is the default, setting
+        /// Interval restarts the schedule from today.
+        /// Switching this does not move any date by itself, and it is not saved with the entity,
+        /// so it does not mark the view model as dirty.
+        /// </summary>
+        public bool KeepLastAssessment
+        {
+            get { return _keepLastAssessment; }
+            set
+            {
+                if (_keepLastAssessment != value)
+                {
+                    _keepLastAssessment = value;
+                    RaisePropertyChanged(() => KeepLastAssessment);
+                }
+            }
+        }
         public int? Interval
         {
             get { return Entity == null ? new int?() : Entity.Interval; }
@@ -45,8 +67,9 @@
             {
                 if (Entity != null)
                 {
-                    // Runs before the equality check, so assigning the same interval still resets
-                    // both assessment dates to today; value is passed by ref but left unchanged.
+                    // Runs before the equality check, so assigning the same interval still restarts
+                    // the schedule from today, or recounts NextAssessment from the recorded date
+                    // when KeepLastAssessment is on; value is passed by ref but left unchanged.
                     OnIntervalChanging(ref value);
                     if (!Equals(Entity.Interval, value))
                     {
@@ -64,12 +87,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LastAssessment, value))
+                    var isChanged = !Equals(Entity.LastAssessment, value);
+                    if (isChanged)
                     {
                         Entity.LastAssessment = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastAssessment);
+                    // Writing the same date back must not replace a NextAssessment set by hand.
+                    if (isChanged)
+                    {
+                        OnLastAssessmentChanged();
+                    }
                 }
             }
         }
@@ -96,25 +125,20 @@
         /// Sets LastAssessment to today at local midnight and NextAssessment that many months
         /// later, or one month later when the interval is null. For example, an interval of 6 on 31
         /// March gives 31 March and 30 September, because AddMonths clamps to the last valid day.
-        /// Both assignments go through the property setters, so each one calls
+        /// With KeepLastAssessment on, a recorded LastAssessment is used in place of today: with 15
+        /// January recorded, an interval of 6 gives 15 July whatever the current date is.
+        /// The assignments go through the property setters, so each one calls
         /// AddConditionalIsDirty on change.
         /// </summary>
         private void OnIntervalChanging(ref int? value)
         {
-
-            if (value != null)
+            if (!KeepLastAssessment || !HasLastAssessment())
             {
                 var today = DateTime.Now;
                 LastAssessment = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                // A negative interval places NextAssessment before LastAssessment.
-                NextAssessment = LastAssessment.AddMonths(value ?? 0);
-            }
-            else
-            {
-                var today = DateTime.Now;
-                LastAssessment = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                NextAssessment = LastAssessment.AddMonths(1);
-            }
+            }
+
+            NextAssessment = GetNextAssessment(LastAssessment, value);
         }
 
         /// <summary>
@@ -131,6 +155,36 @@
         #endregion
         #region Private Method
         /// <summary>
+        /// Moves NextAssessment along with a changed LastAssessment while KeepLastAssessment is on.
+        /// A cleared LastAssessment leaves NextAssessment as it is.
+        /// </summary>
+        private void OnLastAssessmentChanged()
+        {
+            if (KeepLastAssessment && HasLastAssessment())
+            {
+                NextAssessment = GetNextAssessment(LastAssessment, Interval);
+            }
+        }
+
+        /// <summary>
+        /// LastAssessment is not nullable, so the default date stands for "not recorded".
+        /// </summary>
+        private bool HasLastAssessment()
+        {
+            return LastAssessment != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns midnight of the day that lies the given number of months after lastAssessment,
+        /// or one month after it when the interval is null.
+        /// </summary>
+        private static DateTime GetNextAssessment(DateTime lastAssessment, int? interval)
+        {
+            // A negative interval places NextAssessment before LastAssessment.
+            return lastAssessment.Date.AddMonths(interval ?? 1);
+        }
+
+        /// <summary>
         /// Each rule returns an empty string when satisfied and a message otherwise; the
         /// work-activity rule checks for a selection rather than for text.
         /// </summary>
